Let callers leave selected use case references out of an export

Exporting a model activity always carries along every use case it refers to. Anyone who wants to hand over activities without some of those use cases has no way to say so. The export should accept a condition that decides, reference by reference, whether it belongs in the file. A rejected reference must not appear anywhere in the output, and must not bring in its activity or use case. Callers also need to find out afterwards which references were left out. Without a condition, exports stay as they are.

MarkDependencies treats every reference alike. It looks up the parent activity, flags the identifier as owned through HasParent, marks the activity for export, records the reference under the activity's "UseCaseReferences" collection, and then marks the associated use case too. Nothing in that sequence asks whether the caller wants this particular reference, so an activity with ten references brings ten use cases into the file, or fewer only where references share one.

The tempting solution is a switch that skips marking the use case and leaves the rest alone. The comment above that step argues against it: the use case is written as a required reference, and an unmarked one leaves the exported UseCase id pointing to an element missing from the file. Dropping just the id instead would give a reference without the one thing it exists to carry, since the class summary says its use case is its only reference attribute. The sensible unit to leave out is therefore the whole reference.

I also prefer a condition per reference to a plain on/off flag. With a flag, a caller who wants to keep use cases from a chosen set but drop the others gets no help. A Predicate over ModelActivityUseCaseReference covers both: it can inspect the reference, its ModelActivity and its UseCase, and an all-or-nothing choice is just a predicate that always returns false. It is a property, ReferenceFilter, and not a constructor argument, because ExportContext exposes the exporter as ModelActivityUseCaseReferenceExportInstance with a private setter. Callers can reach that instance and set a property on it, and however the instance is created today keeps compiling.

The delicate part is what to do with the identifier of a rejected reference, because by the time MarkDependencies receives it, it has probably been registered for export already. If I simply return at the top, HasParent is not set here, and the existing comment says that this flag is what stops the reference from being written as a standalone element. So HasParent has to be true in both cases. A rejected reference is then flagged as owned but never recorded under its parent, which means neither route writes it. I move the flag ahead of the check and let accepted and rejected references share it. For accepted ones the only shift is that the flag is set just before the parent lookup and not just after it, which matters only if that lookup throws.

Take an activity A with two references, R1 to use case U1 and R2 to use case U2, and a filter that rejects references to U2. Under the present lines, marking both leads to A holding R1 and R2 under "UseCaseReferences", with U1 and U2 both marked. Under the new lines R1 goes through exactly the same calls, while R2 only gets HasParent = true and lands in the left-out set. A holds R1 alone, U1 is marked, and R2 does nothing to mark U2. With no filter set, the check is false for both and the result is what it is today.

Leaving out R2 does not forbid U2. If the caller selects U2 directly, or some other entity depends on it, it still gets marked by that route. The same holds for A: a rejected reference does not pull in its activity, but an activity selected in its own right is unaffected. I state this in the property's documentation, because someone could easily read the filter as a ban on use cases.

Leaving things out silently would be a poor trade, so the exporter remembers what it rejects and offers it as LeftOutReferences. I keep the entities themselves and not their ids, so a caller can report the activity and use case in whatever form it likes. A HashSet means that a reference marked twice is listed once, provided both times it is the same entity. The set lives as long as the exporter instance, which probably means one export context; reusing one for several exports would accumulate entries.

The filter runs before the parent lookup, so a rejected reference without a ModelActivity no longer reaches the place where a null identifier fails. Accepted references behave as before, including that failure. The comment in GetParentModelActivityIdentifier says a parent is effectively required by MarkDependencies, which becomes true only for references that are not left out, so I correct it. The filter itself can be handed a reference whose UseCase is null and has to cope with that.

Timing deserves a line in the documentation as well. The decision is taken while marking, not while writing, so the filter has to be set before marking starts. Changing it later does not take back a reference that is already recorded under its activity.

Tests should pin down the case without a filter, where both references and use cases are marked, and the mixed case above, checking that R2 occurs neither inside A nor at the top level and that LeftOutReferences holds exactly R2. A third should select U2 separately and confirm it is still exported. What I still have to check is that the activity's exporter does not record these children by itself, since that would bypass the filter.

@@ -1,4 +1,6 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -7,9 +9,35 @@
     /// <summary>
     /// Exports a ModelActivityUseCaseReference as an XMI element whose only reference attribute is
     /// its use case. The reference has no value attributes, file streams or child elements, so
-    /// those overrides write nothing.
+    /// those overrides write nothing. Single references can be left out of the export through
+    /// <see cref="ReferenceFilter"/>.
     /// </summary>
     public class ModelActivityUseCaseReferenceExport : EntityExportBase<ModelActivityUseCaseReference, ExportContext> {
+        #region Reference selection
+
+        private readonly HashSet<ModelActivityUseCaseReference> leftOutReferences =
+            new HashSet<ModelActivityUseCaseReference>();
+
+        /// <summary>
+        /// Gets or sets the condition that a reference must meet to become part of the export.
+        /// </summary>
+        /// <remarks>
+        /// Without a filter, which is the default, every reference is exported. The filter is
+        /// evaluated while the entities are marked, so it must be set before marking starts.
+        /// A rejected reference does not cause its activity or its use case to be exported. Both
+        /// are still exported if they are marked for another reason.
+        /// </remarks>
+        public Predicate<ModelActivityUseCaseReference> ReferenceFilter { get; set; }
+
+        /// <summary>
+        /// Gets the references that <see cref="ReferenceFilter"/> has rejected so far.
+        /// </summary>
+        public IEnumerable<ModelActivityUseCaseReference> LeftOutReferences {
+            get { return leftOutReferences; }
+        }
+
+        #endregion
+
         #region Overriden members
 
         /// <summary>
@@ -82,27 +110,37 @@
         /// All the entities that are referenced in the receiving entity but can remain nonexistant at import (unlike a required reference)
         /// are marked in this method. Typically, these are the references created from a script attribute which cannot be resolved within the script content.
         /// See <see cref="MarkScriptDependencies"/>.
+        /// A reference that is rejected by <see cref="ReferenceFilter"/> marks no dependencies and is left out of the export.
         /// </remarks>
         /// <param name="entity">The entity.</param>
         /// <param name="entityIdentifier">The entity identifier.</param>
         /// <param name="context">The export context.</param>
         public override void MarkDependencies(ModelActivityUseCaseReference entity, EntityIdentifier entityIdentifier,
                                               ExportContext context) {
+            // Flags the identifier as owned, so the reference is exported inside its parent
+            // activity and not as a standalone element.
+            entityIdentifier.HasParent      = true;
+
+            // A rejected reference keeps the owned flag but is not recorded under its parent, so
+            // it is written neither inside the activity nor as a standalone element.
+            if (ReferenceFilter != null && !ReferenceFilter(entity)) {
+                leftOutReferences.Add(entity);
+                return;
+            }
+
             // The parent activity is marked first and this reference is recorded under its
             // "UseCaseReferences" collection. This lets the import re-attach it through SetParent
             // with that same property name. The result is used without a null check, so a
             // reference without a ModelActivity fails here.
             var parentModelActivityIdentifier = GetParentModelActivityIdentifier(entity, context);
-            // Flags the identifier as owned, so the reference is exported inside its parent
-            // activity and not as a standalone element.
-            entityIdentifier.HasParent      = true;
             context.GetExporterInstance(parentModelActivityIdentifier.Type)
                    .MarkForExport(parentModelActivityIdentifier, context);
             AddMarkedChildEntity(parentModelActivityIdentifier, "UseCaseReferences", entityIdentifier, context);
 
             // The use case is marked as well because it is written as a required reference. If it
             // were left unmarked, the exported UseCase id would point to an element missing from
-            // the file. As with the parent, a null UseCase is not guarded.
+            // the file. As with the parent, a null UseCase is not guarded. To keep a use case out
+            // of the file, the whole reference has to be left out through ReferenceFilter.
             var associatedUseCaseIdentifier = GetAssociatedUseCaseIdentifier(entity, context);
             context.GetExporterInstance(associatedUseCaseIdentifier.Type)
                    .MarkForExport(associatedUseCaseIdentifier, context);
@@ -156,7 +194,8 @@
         private static EntityIdentifier GetParentModelActivityIdentifier(ModelActivityUseCaseReference entity,
                                                                          ExportContext context) {
             // Returns null when there is no parent activity. MarkDependencies dereferences the
-            // result directly, so a parent is effectively required there.
+            // result directly, so a parent is effectively required there for every reference that
+            // is not left out by ReferenceFilter.
             var currentEntity = entity.ModelActivity;
             return currentEntity != null
                 ? new EntityIdentifier(currentEntity.GetType(), EntityManager.GetIdentifier(currentEntity, context))
